Exporting can destroy a recording's real audio. Before writing, the export refuses a destination that matches a track's path in the project. But the caller may say the track is actually read from somewhere else, and that real location is never checked. Choosing it as the destination lets the finished mix replace the recording it was made from.

The temporary file written next to the destination is also never checked, even though it is written during the export and deleted on failure. The export should refuse any destination whose output could overwrite or delete a track file, wherever that track is really read from.

Right now `Esporta` normalizes the destination into `pieno`. It then rejects it only if it equals `Path.GetFullPath(progetto.PercorsoTraccia(t))` for some track, compared with `OrdinalIgnoreCase`. The `leggibile` parameter exists so the caller can say where each track's WAV really lives. The app always passes its own resolver. `Prepara` reads from whatever that resolver returns, not from the project path.

So the guard protects a path the export may never read, while the file it actually reads has no protection. Take a track whose project path is C:\Reg\voce.wav, while the resolver returns C:\Cache\voce.wav, and a destination of C:\Cache\voce.wav. The current check compares against C:\Reg\voce.wav, finds no match and lets the export run. Both passes read C:\Cache\voce.wav, and the writing pass writes C:\Cache\voce.wav.tmp. Then `File.Move(temp,pieno,true)` replaces the real recording with the mix. That is exactly the corruption the existing comment says the check prevents.

The temporary file is a second, quieter hole. `temp` is `pieno+".tmp"`. It is written block by block while the sources are still being read. In the `catch` it is deleted on cancellation or error. If a readable track happens to sit at that name, the writer truncates it as soon as it opens, before the mixer has finished reading it. An annulled export would then delete it outright. The guard never looks at `temp`.

I want one set of all the paths that belong to the recording. For every track in `progetto.Tracce` the set holds the full project path, as today. When a resolver is given, it also holds the full path the resolver returns. Both the destination and the temporary name are then checked against that set.

A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps the existing case-insensitive comparison and makes the two lookups trivial. I put the collection in a small private helper next to `Esporta` rather than inline. Otherwise the check line grows into two nested `Any` calls, each calling `GetFullPath` twice per track. For that to work, `temp` has to be computed before the check instead of after the measuring pass. Its comment about writing through a provisional file moves up with it, and the old definition goes away.

I considered moving the check after `Prepara`, which already has the resolved list of readable tracks. That list drops tracks of type "completo" and tracks whose file is missing. The current guard deliberately covers every track in the project, so narrowing it would weaken protection. It would also run after the WAV headers have been opened and the montage prepared, so a doomed export would do that work first. Checking up front against every track, before any reading, keeps the existing "fail before doing anything" behaviour.

For edge cases: `Prepara` tolerates a resolver that returns null for a track, because it filters `x.Percorso!=null`. The helper must do the same and must not call `GetFullPath` on null or an empty string, so those results are simply skipped. The project path is still added for such a track. When no resolver is passed, the set holds only project paths and the destination check behaves exactly as before.

The only addition on that path is the temporary name, which is also compared with the project paths. The resolver is now called once more per track, including "completo" tracks. It is probably a plain lookup, so that costs nothing meaningful. The exception type and its message stay identical, so the app's error handling around export keeps working unchanged.

Nothing else in the flow changes: the two passes, the gain, the progress reporting, the move and the returned `RisultatoEsportazione` are untouched. The doc comment on `Esporta` should state that neither the destination nor its provisional file may coincide with a track's project or real path. Callers now get an `InvalidOperationException` in the resolver case where they used to get a silently destroyed recording.

A test should pin the first example down. It needs a project whose resolver maps a track to a file in another folder, and exporting onto that resolved file must throw `InvalidOperationException` while the file keeps its original bytes. A second test should export to a destination whose ".tmp" sibling is a track file and expect the same exception. That track's bytes must stay intact. A third case should confirm that an ordinary destination still exports as before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// <paramref name="leggibile"/> dice dove si trova davvero il WAV di ciascuna traccia;
-    /// senza, vale il percorso del progetto.
+    /// senza, vale il percorso del progetto. Né la destinazione né il file provvisorio
+    /// accanto possono coincidere con il percorso, nel progetto o reale, di una traccia.
     /// <paramref name="analisi"/> dà l'analisi della voce per la pulizia adattiva in esportazione;
     /// <paramref name="testo"/> le fasce del testo cantato.
     /// </summary>
@@ -43,9 +44,17 @@
         // Normalized once so the clash check below and the final move compare the same absolute
         // path.
         var pieno=Path.GetFullPath(destinazione);
-        // Il WAV viene riscritto in testa a fine lavoro: se il percorso coincide
-        // con una traccia della registrazione, l'esportazione la corromperebbe.
-        if(progetto.Tracce.Any(t=>string.Equals(Path.GetFullPath(progetto.PercorsoTraccia(t)),pieno,StringComparison.OrdinalIgnoreCase)))
+        // Passa prima in un file provvisorio della stessa cartella: l'esportazione può
+        // richiedere molto tempo, e la destinazione non deve mai mostrarsi a
+        // metà. Sostituita solo a riuscita avvenuta — in caso di annulla o di
+        // errore si ripulisce.
+        var temp=pieno+".tmp";
+        // Il WAV viene riscritto in testa a fine lavoro, e il provvisorio si scrive
+        // durante la passata e si cancella in caso di errore: se l'uno o l'altro
+        // coincide con una traccia della registrazione — nel progetto o dove la si
+        // legge davvero — l'esportazione la corromperebbe.
+        var registrazione=PercorsiRegistrazione(progetto,leggibile);
+        if(registrazione.Contains(pieno)||registrazione.Contains(temp))
             throw new InvalidOperationException("L'esportazione non può sostituire una traccia della registrazione.");
         // Everything the passes need is computed once, so the measuring pass and the writing pass
         // mix exactly the same material.
@@ -66,11 +75,6 @@
             lufs=misura.Lufs();
             guadagno=Loudness.GainLinear(lufs);
         }
-        // Passa prima in un file provvisorio della stessa cartella: l'esportazione può
-        // richiedere molto tempo, e la destinazione non deve mai mostrarsi a
-        // metà. Sostituita solo a riuscita avvenuta — in caso di annulla o di
-        // errore si ripulisce.
-        var temp=pieno+".tmp";
         // Counts only samples handed to the output after master latency is dropped, so it equals
         // the project extent in samples.
         long scritti=0;
@@ -105,6 +109,22 @@
             scritti,frequenza,lufs,Mixer.InDb(guadagno),inizioSecondi,finale.Lufs(),
             Mixer.InDb(picchi.MassimoCampioni),
             Mixer.InDb(picchi.Massimo));
+    }
+
+    /// <summary>
+    /// Percorsi assoluti di tutte le tracce della registrazione: quello del progetto e,
+    /// se il chiamante dà un risolutore, quello da cui la traccia si legge davvero.
+    /// </summary>
+    private static HashSet<string> PercorsiRegistrazione(Progetto progetto,Func<TracciaProgetto,string>? leggibile){
+        var percorsi=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var t in progetto.Tracce){
+            percorsi.Add(Path.GetFullPath(progetto.PercorsoTraccia(t)));
+            // The resolver may return nothing for a track it cannot locate; such a track has no
+            // real file to protect beyond its project path.
+            var reale=leggibile?.Invoke(t);
+            if(!string.IsNullOrEmpty(reale))percorsi.Add(Path.GetFullPath(reale));
+        }
+        return percorsi;
     }
 
     /// <summary>
